In the save-as-PDF dialog step, the decision whether the open document has a live server session is buried in nested conditions, one of which can never fail. Make that decision readable on its own, with identical results, so the dialog flow is easier to follow and change safely.

The dialog step answers one yes/no question in the middle of its own flow: does the active document sit on the document server, and is there a session for it? Today that takes two nested `if` statements and a local proxy object, all to decide whether `formatFlag` gets 262144. The inner condition also begins by comparing `netfficeUtil` with null on the line right after it is constructed with `new`. A constructor call does not yield null, so that test says nothing and only makes the condition longer.

I want the question to live in a private method, `HasServerSession`, that takes `docPath` and returns a bool. The dialog step then reads as a single condition followed by the flag update. Merging everything into one big `if` would not work well, because the proxy should only be constructed once the path is known to be on the server. An early return keeps that property and removes a nesting level. I keep the method non-static, since nothing is gained by restricting how it reaches `HwpApp.PathManager`.

The order of evaluation has to stay exactly as it is. The path checks come first, then `IsUsable`, then `InitProtocolModule`, then the session lookup, each one reached only if the previous one succeeded. `InitProtocolModule` probably has side effects, so it must not run for local files or when the proxy is unusable. The 262144 bit itself stays in the dialog step, because it concerns the save format and not the session.

With `docPath` equal to "", the present outer condition is false and `formatFlag` is left alone; the new method returns false at its first check, with the same effect. With a path containing the server address and all three proxy calls returning true, both forms OR in 262144. If `InitProtocolModule` returns false, both skip the lookup and leave the flag alone. A test should pin down those three cases, plus a local path such as C:\docs\a.hwp, for which no proxy is created.

@@ -25,14 +25,8 @@
 
             String docPath = frame.GetActiveDocument().GetPathName();
 
-            if (!String.IsNullOrEmpty(docPath) && docPath.Contains(HwpApp.PathManager.NetfficeServerUrl))
-            {
-                var netfficeUtil = new NetfficeUtilProxy();
-                if (netfficeUtil != null && netfficeUtil.IsUsable() && netfficeUtil.InitProtocolModule() && netfficeUtil.FindSessionByNetfficeDriveUrl())
-                {
-                    formatFlag |= 262144u;
-                }
-            }
+            if (HasServerSession(docPath))
+                formatFlag |= 262144u;
             
             // A cancelled dialog returns 0 and leaves the set untouched, while a missing frame
             // returns 2.
@@ -47,6 +41,16 @@
                 set.SetUInt(28678 , 6 , (int)formatFlag )    ;
 
             return 1;
+        }
+
+        // True when the document lies on the server and a session for it is found.
+        private bool HasServerSession(String docPath)
+        {
+            if (String.IsNullOrEmpty(docPath) || !docPath.Contains(HwpApp.PathManager.NetfficeServerUrl))
+                return false;
+
+            var netfficeUtil = new NetfficeUtilProxy();
+            return netfficeUtil.IsUsable() && netfficeUtil.InitProtocolModule() && netfficeUtil.FindSessionByNetfficeDriveUrl();
         }
 
         public override bool OnExecute(BriraTor.TalretecParameterSet set)
